The animation tester scene can switch every skeleton between states with F1 to F4, but everything always plays at whatever speed it has on load. That makes it hard to judge a fast run or death animation frame by frame, or to skim a slow one. Add playback speed control while the scene runs: F5 slows all skeletons by a quarter of normal speed, F6 speeds them up by the same amount, and F7 returns to normal. Keep the range between a quarter and double speed, respect speeds set on individual skeletons, and log the new speed on each press.

The scene exists so that someone can look at skeleton animations, yet the only control over them is which state they play. In Awake each SkeletonAnimation that is found goes into a cSpineHelper, and the F4 branch in Update shows the pattern for keys: a GetKeyDown check followed by one call that affects every skeleton. Nothing in the wake loop or in that key handling touches how fast an animation runs, so a short movement goes by at its loaded speed and the viewer can only trigger it again.

Spine's Unity component already carries what I need: SkeletonAnimation has a public timeScale that multiplies the time it advances by. The array of components is a local variable in Awake, though, so Update has no way back to them afterwards. I need to keep that array in a field. Going through cSpineHelper instead would mean relying on a speed member it may not have, and changing a class that other scenes probably share, for a need that belongs to this tester alone.

Setting Time.timeScale would be shorter but wrong here. The camera pan multiplies by Time.deltaTime, so at quarter speed the camera would crawl as well, just when someone wants to move in on a detail. Scaling the skeletons individually leaves panning at CAMERA_SPEED whatever the playback speed is.

A skeleton may have been given its own timeScale in the inspector, and writing one value into all of them would destroy that. So I record each component's timeScale on wake and always apply the product of that base and the chosen speed. I read it after the helper is constructed, so that if the constructor adjusts the value, the adjusted one counts as normal. Whether the helper's play call also writes timeScale still has to be checked; if it did, a state switch would undo the chosen speed.

Take two skeletons with base values 1 and 0.5. Today pressing F5 does nothing and they stay at 1 and 0.5. With the new handling, one press of F5 gives speed 0.75, so they run at 0.75 and 0.375; a second gives 0.5, so 0.5 and 0.25. F7 then puts them back at exactly 1 and 0.5. Multiplying the current timeScale on each press would be simpler, but it would lose the authored ratio as soon as one of them hit a limit, and resetting would need the base values anyway.

The limits are 0.25 and 2. From normal speed, three presses of F5 reach the floor and a fourth leaves it at 0.25; four presses of F6 reach 2 and a fifth changes nothing. I considered letting the floor be 0 as a freeze, but with no time passing, a blend into a newly chosen state would probably never progress, and F1 to F4 would seem broken while the log claimed a new state. The step of 0.25 is exact in binary floating point, so repeated presses do not drift and the logged numbers stay clean.

When no skeleton is found, the block that fills the arrays never runs and the new fields stay null, just as mSpineHelpers does. The speed call therefore checks for null before looping, and still stores and logs the speed. Nothing calls it on wake, so until a key is pressed every timeScale is left untouched and the scene starts as it does today. The description at the top of the file lists the keys, so it has to mention the three new ones.

A test, or a manual pass in the editor, should pin down four things: differing base values keep their ratio at every step, both limits hold under extra presses, F7 restores the exact starting values, and a scene without skeletons accepts all three keys without an exception. It is also worth switching state at quarter speed to confirm the slower rate survives, and panning at the same time to confirm the camera still moves at its usual pace.

@@ -1,7 +1,8 @@
 /*
  * Drives a test scene by wrapping every Spine skeleton animation found on wake in a cSpineHelper,
  * then reading keys each frame. F1 to F4 switch all wrapped skeletons together to one animation
- * state, and WASD or the arrow keys pan the camera held in cCamera.mCameraComponent.
+ * state, F5 and F6 slow down and speed up their playback, F7 returns it to normal, and WASD or the
+ * arrow keys pan the camera held in cCamera.mCameraComponent.
  */
 using TMPro;
 using UnityEngine;
@@ -37,15 +38,32 @@
     /// </summary>
     cSpineHelper[] mSpineHelpers;
 
+    // The minimum stays above zero so that a newly chosen state can still blend in.
+    private const float PLAYBACKSPEED_MIN = 0.25f;
+    private const float PLAYBACKSPEED_NORMAL = 1f;
+    private const float PLAYBACKSPEED_MAX = 2f;
+    private const float PLAYBACKSPEED_STEP = 0.25f;
+    private float mPlaybackSpeed_Current = PLAYBACKSPEED_NORMAL;
+
+    /// <summary>
+    /// The wrapped skeletons and the time scale each one had on wake, index for index. Both stay
+    /// null when no skeleton is found.
+    /// </summary>
+    private SkeletonAnimation[] mSkeletonAnimations;
+    private float[] mTimeScales_Base;
+
     private void Awake()
     {
         var skeletonAnimationArray = FindObjectsOfType<SkeletonAnimation>();
         if (skeletonAnimationArray.Length > 0)
         {
             mSpineHelpers = new cSpineHelper[skeletonAnimationArray.Length];
+            mSkeletonAnimations = skeletonAnimationArray;
+            mTimeScales_Base = new float[skeletonAnimationArray.Length];
             for (int i = 0; i < skeletonAnimationArray.Length; i++)
             {
                 mSpineHelpers[i] = new cSpineHelper(skeletonAnimationArray[i], anim_HandleEvent);
+                mTimeScales_Base[i] = skeletonAnimationArray[i].timeScale;
             }
         }
         cUtil.log("Testing - skeletons found = " + skeletonAnimationArray.Length);
@@ -83,6 +101,22 @@
             }
         }
     }
+
+    private void animation_SetPlaybackSpeed(float speedIn)
+    {
+        mPlaybackSpeed_Current = Mathf.Clamp(speedIn, PLAYBACKSPEED_MIN, PLAYBACKSPEED_MAX);
+        cUtil.log("Animation speed=" + mPlaybackSpeed_Current);
+
+        if (mSkeletonAnimations != null)
+        {
+            for (int i = 0; i < mSkeletonAnimations.Length; i++)
+            {
+                // Scaled from the value on wake, so skeletons keep their speeds relative to each other.
+                mSkeletonAnimations[i].timeScale = mTimeScales_Base[i] * mPlaybackSpeed_Current;
+            }
+        }
+    }
+
     public void anim_HandleEvent(TrackEntry trackEntry, Spine.Event e)
     {
         
@@ -112,6 +146,19 @@
             animation_SetState(ANIMATIONSTATE_DIE);
         }
 
+        if (Input.GetKeyDown(KeyCode.F5))
+        {
+            animation_SetPlaybackSpeed(mPlaybackSpeed_Current - PLAYBACKSPEED_STEP);
+        }
+        if (Input.GetKeyDown(KeyCode.F6))
+        {
+            animation_SetPlaybackSpeed(mPlaybackSpeed_Current + PLAYBACKSPEED_STEP);
+        }
+        if (Input.GetKeyDown(KeyCode.F7))
+        {
+            animation_SetPlaybackSpeed(PLAYBACKSPEED_NORMAL);
+        }
+
         // Each axis is set, not added, so when opposite keys are held the later check wins: S
         // beats W and D beats A.
         Vector3 moveInput_Directional = Vector3.zero;
